A page selection can say that the soft key bank changed, but only if the caller works that out and passes it in. The flag is also lost in serialization, so a receiver always reads false, even when the bank did move. Let a selection be compared with the one before it, reporting which of layer, layer option and bank moved. Let the flag be worked out from that comparison, both when stepping to a new selection and after receiving one. With no earlier selection, everything counts as moved. Equality, the text form and the serialized data stay as they are.

The class carries a layer, a layer option, a soft key bank and a flag that says the bank changed. The constructor simply copies the flag it is handed into SoftKeyBankChange. Nothing relates that value to any earlier selection, so the class accepts a selection marked as a bank change when the bank is the same, and one left unmarked when the bank has moved. The knowledge needed to get it right, the previous bank number, sits in another instance of this same class.

The receiving side is worse off. The property's own comment says it has no serialization attributes and reads as false on a deserialized instance. Since the type is registered as a protobuf subtype of ValueEventArgs, under number 198, it is meant to travel, and the flag does not travel with it. A receiver that wants to react to a bank change therefore has to keep the last selection and compare the numbers itself, and it probably wants to know about layer moves as well.

The tempting fix is to give SoftKeyBankChange a DataMember and ProtoMember attribute. I decide against it, because that changes the serialized contract between peers that may not be updated together, and the value is redundant on the wire anyway: whoever holds the previous selection can derive it from the bank numbers that are already sent. Turning the property into a computed one does not work either, since an instance does not know its predecessor, and callers that set the flag themselves must keep working.

So the core is one comparison, GetChangesFrom, which takes the earlier selection and returns a PageChanges value. I make that a flags enum because the three parts can move independently and together, and a single boolean per question would need three methods that every caller combines again. It is nested in the class so that its rather general name does not land in the shared namespace. It is not a member of the contract, so it has no effect on what is serialized.

UpdateSoftKeyBankChange sits on top of that and sets the flag from the SoftKeyBank part of the result. This is the call for a receiver. On the sending side, MoveTo builds the following selection and runs the same update against the current one, with MoveToLayer and MoveToSoftKeyBank as the two everyday cases that carry the remaining values over. MoveTo leaves the flag out of the constructor call, and whatever it holds at that moment does not matter, as the update overwrites it. One rule then decides the flag on both ends. I leave the constructor alone instead of giving it an overload that takes the previous selection, so existing calls resolve exactly as they do now.

Take a selection on layer 1 with bank 2, followed by one on layer 1 with the same option and bank 3. Today the second instance reads false after deserialization, although the bank went from 2 to 3. With the new members, GetChangesFrom on the second one gives SoftKeyBank, and after UpdateSoftKeyBankChange the flag reads true. On the sender, MoveToSoftKeyBank(3) yields the same layer and option with bank 3 and the flag already true. If layer 1 with bank 2 is followed by layer 2 with bank 3 and an unchanged option, the result is Layer and SoftKeyBank together, value 5, and the flag is still true because the bank moved. MoveToLayer from bank 2 keeps bank 2 and leaves the flag false.

The first selection has no predecessor, so null needs a meaning. I treat it as everything having moved: a receiver with nothing on display has to set up the layer, the option and the bank alike, and returning None would tell it to do nothing. As a consequence, UpdateSoftKeyBankChange with null marks a bank change, and the comments on both methods cover this. A receiver that misses a message compares against the last selection it actually has, which is the right answer for what it is showing, even if the sender saw two steps.

Equals currently spells out the three page comparisons and then the flag. I let it ask GetChangesFrom for None and keep the flag comparison beside it, so there is one definition of the same page. The outcome is unchanged: the same three values are compared with the same operators, and the two reference checks still come first. Its comment keeps the point that a differing flag alone makes two selections unequal.

That point has a side effect worth knowing. The hash includes the flag, so UpdateSoftKeyBankChange can change the hash of an instance. The property already has a public setter, so this is no new hazard, but a receiver should update the flag before putting the instance in a set or using it as a key. The comment on the method says so. Whether ValueEventArgs holds state of its own that MoveTo ought to carry over still has to be checked; I assume it probably does not.

Tests should pin GetChangesFrom for each part alone, for a combination, for an identical page and for null. They should check that an identical page with a differing flag gives None yet is not Equal. For the update, both directions matter: false becomes true when the bank differs, and a stale true becomes false when it does not. A protobuf round trip followed by an update against the previous selection should equal the instance that MoveToSoftKeyBank produced. The move methods should also leave the original selection untouched.

@@ -2,6 +2,8 @@
  * Carries a page selection made of a layer, a layer option and a soft key bank, plus a flag
  * marking a soft key bank change. It compares by value over all four properties, and the hash
  * combines the same four, so equal instances hash alike in dictionaries and sets.
+ * A selection can also be compared with the one before it, which tells which parts of the page
+ * moved and lets the flag follow from the bank numbers.
  */
 namespace PRIRORA.NetworkTypes.LogitonixAssignerArgs
 {
@@ -13,6 +15,19 @@
     [ProtoContract]
     public class NucleusXPageSelectionValueEventArgs : ValueEventArgs, System.IEquatable<NucleusXPageSelectionValueEventArgs>
     {
+        /// <summary>
+        /// Parts of the page that can move between two selections.
+        /// </summary>
+        [System.Flags]
+        public enum PageChanges
+        {
+            None = 0,
+            Layer = 1,
+            LayerOption = 2,
+            SoftKeyBank = 4,
+            All = Layer | LayerOption | SoftKeyBank
+        }
+
         public NucleusXPageSelectionValueEventArgs()
         {
         }
@@ -29,6 +44,23 @@
             this.SoftKeyBankChange = softKeyBankChange;
         }
 
+        /// <summary>
+        /// Creates the selection that follows this one. It marks a soft key bank change only when
+        /// the bank differs from the current one.
+        /// </summary>
+        public NucleusXPageSelectionValueEventArgs MoveTo(int layer, LayerOption layerOption, int softKeyBank)
+        {
+            var next = new NucleusXPageSelectionValueEventArgs(layer, layerOption, softKeyBank);
+            next.UpdateSoftKeyBankChange(this);
+            return next;
+        }
+
+        public NucleusXPageSelectionValueEventArgs MoveToLayer(int layer, LayerOption layerOption) =>
+            this.MoveTo(layer, layerOption, this.SelectedSoftKeyBank);
+
+        public NucleusXPageSelectionValueEventArgs MoveToSoftKeyBank(int softKeyBank) =>
+            this.MoveTo(this.SelectedLayer, this.SelectedLayerOption, softKeyBank);
+
         [DataMember, ProtoMember(1)]
         public int SelectedLayer { get; set; }
 
@@ -40,12 +72,35 @@
 
         /// <summary>
         /// Has no serialization attributes, so it is not carried by the DataContract or protobuf
-        /// serializers and reads as false on a deserialized instance.
+        /// serializers and reads as false on a deserialized instance. A receiver can work it out
+        /// again with <see cref="UpdateSoftKeyBankChange"/>.
         /// </summary>
         public bool SoftKeyBankChange { get; set; }
 
         public override string ToString() =>
             string.Format("[SelectedLayer {0}], [SelectedLayerOption {1}], [SelectedSoftKeyBank {2}], [SoftKeyBankChange {3}]", this.SelectedLayer, this.SelectedLayerOption, this.SelectedSoftKeyBank, this.SoftKeyBankChange);
+
+        /// <summary>
+        /// Tells which parts of the page differ from the previous selection. Without a previous
+        /// selection (null) every part counts as moved. SoftKeyBankChange is not looked at.
+        /// </summary>
+        public PageChanges GetChangesFrom(NucleusXPageSelectionValueEventArgs previous)
+        {
+            if (ReferenceEquals(previous, null)) {
+                return PageChanges.All;
+            }
+
+            return (this.SelectedLayer == previous.SelectedLayer ? PageChanges.None : PageChanges.Layer)
+                | (this.SelectedLayerOption == previous.SelectedLayerOption ? PageChanges.None : PageChanges.LayerOption)
+                | (this.SelectedSoftKeyBank == previous.SelectedSoftKeyBank ? PageChanges.None : PageChanges.SoftKeyBank);
+        }
+
+        /// <summary>
+        /// Sets SoftKeyBankChange by comparing with the previous selection; null marks a change.
+        /// The flag is part of the hash, so call this before using the instance as a key.
+        /// </summary>
+        public void UpdateSoftKeyBankChange(NucleusXPageSelectionValueEventArgs previous) =>
+            this.SoftKeyBankChange = (this.GetChangesFrom(previous) & PageChanges.SoftKeyBank) != PageChanges.None;
 
         public bool Equals(NucleusXPageSelectionValueEventArgs other)
         {
@@ -57,9 +112,9 @@
                 return true;
             }
 
-            // Includes SoftKeyBankChange, so two selections of the same layer, option and bank
-            // differ when only the flag differs.
-            return this.SelectedLayer == other.SelectedLayer && this.SelectedLayerOption == other.SelectedLayerOption && this.SelectedSoftKeyBank == other.SelectedSoftKeyBank && this.SoftKeyBankChange.Equals(other.SoftKeyBankChange);
+            // Includes SoftKeyBankChange, so two selections without any page change between them
+            // still differ when only the flag differs.
+            return this.GetChangesFrom(other) == PageChanges.None && this.SoftKeyBankChange.Equals(other.SoftKeyBankChange);
         }
 
         public override bool Equals(object obj)
